A detail bound to a tree trunk stays hanging in the air for a long while after its tree is felled. The loss is only looked for every five seconds and needs two failed searches, so bark or a similar find floats for roughly five to ten seconds before it drops its items and goes away. When the tree was known to be standing, the detail should come down within about two seconds. Details whose tree has not been found since loading, or whose area is not loaded, must keep today's cautious timing, and searches must not become more frequent for them.

The watch on a trunk detail is one repeating call: `WatchTree` schedules `CheckTree` after a random five to ten seconds and then every `TreeCheckSeconds`, which is 5. `CheckTree` returns at once while `tree` is alive, otherwise it searches by radius, and `Fall` runs when `misses` reaches 2. That single interval serves two quite different situations, and this is the cause of the delay.

The first situation is a detail that knows its tree and has just lost it. Suppose a check passes at second 20 and the tree is felled at 21.4. The present lines search at 25, count one miss, search again at 30, count the second and only then call `Fall`. The detail hangs on nothing for 8.6 seconds. In general the wait is up to five seconds for the first miss plus a full five for the second.

The second situation is a detail that has not found a tree yet, typically after a reload. There the slow pace makes sense: every call that gets past the guards costs a radius search, and the surrounding trees may still be on their way in. I want to leave that timing alone and only hurry the first situation.

Simply lowering `TreeCheckSeconds` to 1 would be the shortest route, but it would also make every detail without a known tree search five times as often, and it would shrink the time between the two misses just where caution is wanted. Dropping the second miss is no better, because the confirmation protects against removing a detail on one bad search. So I keep the two-miss rule and vary only the pace.

To do that the component has to remember that it once knew a tree. The `tree` field cannot say so by itself: under the Unity null check it reads the same before the first search and after the tree has been destroyed. A separate `bonded` flag holds the difference. It is set when `Settle` receives a bond for a trunk rule and when a search in `CheckTree` succeeds, and it deliberately stays set when the tree object dies.

The repeating call then becomes a one-second `WatchTick`. When `bonded` is true, every tick goes through to `CheckTree`, which costs next to nothing while the tree stands because the guard on `tree` returns first. When it is false, a countdown lets only every fifth tick through. In the example above, ticks near seconds 22 and 23 give the two misses and the detail falls at 23, which is 1.6 seconds after the felling. A detail with no known tree whose first tick lands at second 7 still searches at 7 and at 12, as it does today. I count ticks rather than compare clock times, since a tick arriving slightly early against a stored time would push the search back by a whole second.

The start delay deserves the same distinction. If the detail has just been placed and already holds its bond when the watch begins, waiting five to ten seconds would leave a gap in which a felled tree goes unnoticed. In that case the first tick comes within a second, still randomised so that details placed together do not all tick in the same frame. Without a bond the range from 5 to 10 remains.

The case that needs most care is unloading. A tree object can also vanish because its area is being unloaded, and then its loss says nothing about felling. `CheckTree` already asks `IsAreaReady` before it searches and resets `misses` when the answer is no. I clear `bonded` in the same branch, so the detail goes back to the slow pace and needs two fresh misses once the area is ready. That also avoids asking for the area's state every second for as long as it is not ready. If another tree stands within reach after the felling, the search finds it, resets `misses` and sets the flag again, so the detail rebinds as it does now.

A peer that does not own the detail still returns at the guard, so the quicker ticks cost it only that check. `Fall` has to cancel the new tick instead of the old call. The saved state does not change: `Settle` writes the same values, and the world tests that compare `StateOf` with 0, 1 and 2 keep their meaning. `CheckTree` stays callable directly, and two failed calls in a loaded area still end in `Fall`.

A test should bind a detail, destroy its tree and check that it survives the first tick and is gone after the second. A second one should start without a known tree and check that the four ticks after a failed search do not search again while the fifth does. A third should report the area as not ready after the tree vanishes and check that the detail then needs two searches at the slow pace.

@@ -4,7 +4,8 @@
 {
     // Places a detail by its habitat rule once it has spawned:
     //  - trunk rules: moved onto a tree and bound to it; when the tree is gone, the detail
-    //    drops what it holds and removes itself
+    //    drops what it holds and removes itself; this takes a second or two when the tree was
+    //    known to stand, and two slower searches when it was not
     //  - otherwise: moved onto its ground spot
     // When no spot is found, the detail is kept where it is with the rule's KeepChance, or
     // removed. The state rides on the KM_habitat ZDO integer.
@@ -15,12 +16,21 @@
         /// 0, the ZDO default, means not yet settled.
         /// </summary>
         public const int Ground = 1, Trunk = 2;
-        private const float TreeCheckSeconds = 5f;
+        // The watch ticks every WatchSeconds. A tree that is already known is looked at on each
+        // tick; a search for an unknown one runs on every SearchTicks-th tick only.
+        private const float WatchSeconds = 1f;
+        private const int SearchTicks = 5;
         private static readonly int StateKey = "KM_habitat".GetStableHashCode();
 
         private ZNetView nview;
         private TreeBase tree;
         private int misses;
+        // True from the moment a tree is known until the area turns out not to be loaded. It
+        // stays true when the known tree is destroyed, which the tree field alone cannot tell
+        // from a tree that was never found.
+        private bool bonded;
+        // Counts down to the next search while no tree is known; 0 lets the first tick through.
+        private int ticksToSearch;
 
         public static int StateOf(GameObject go)
         {
@@ -59,9 +69,10 @@
                 zdo.SetRotation(rotation);
                 bool onTree = rule.Kind == HabitatKind.TreeTrunk;
                 zdo.Set(StateKey, onTree ? Trunk : Ground);
-                // The bond found here saves the first search; after a reload CheckTree searches
-                // again.
+                // The bond found here saves the first search and lets the watch start without
+                // the long wait; after a reload CheckTree searches again.
                 tree = onTree ? bond : null; // re-resolved in CheckTree
+                bonded = tree;
                 // The second argument is the outcome: 0 placed, 1 kept in place, 2 removed.
                 Habitat.Count(name, 0);
                 return;
@@ -83,7 +94,20 @@
             if (physics) physics.m_fall = false;
             Pickable pickable = GetComponent<Pickable>();
             if (pickable) pickable.m_spawnOffsetLocalTransform = true;
-            InvokeRepeating(nameof(CheckTree), Random.Range(5f, 10f), TreeCheckSeconds);
+            // A tree known from settling is watched at once. Otherwise the first search gives
+            // the trees around time to load. The random part spreads the details out.
+            float first = bonded ? Random.Range(0f, WatchSeconds) : Random.Range(5f, 10f);
+            InvokeRepeating(nameof(WatchTick), first, WatchSeconds);
+        }
+
+        // Sets the pace of CheckTree. With a known tree every tick goes through: CheckTree
+        // returns at once while the tree stands, and two ticks confirm its loss. Without one
+        // each call costs a search, so only every SearchTicks-th tick goes through.
+        private void WatchTick()
+        {
+            if (!bonded && --ticksToSearch > 0) return;
+            ticksToSearch = SearchTicks;
+            CheckTree();
         }
 
         // The bond is a live radius search, not a stored reference. Two failed searches in a row
@@ -96,11 +120,16 @@
             if (!ZNetScene.instance || !ZNetScene.instance.IsAreaReady(transform.position))
             {
                 misses = 0; // earlier misses prove nothing about an area that was not loaded
+                // A known tree may have been unloaded with the area instead of felled, so its
+                // loss is no reason to hurry; the next search waits for its normal turn.
+                bonded = false;
                 return;
             }
             tree = HabitatPlacer.TreeAt(transform.position);
             if (tree)
             {
+                // From here on the loss of this tree is noticed at the quick pace.
+                bonded = true;
                 misses = 0;
                 return;
             }
@@ -110,7 +139,7 @@
         // Drops what it holds where it stands and removes itself.
         private void Fall()
         {
-            CancelInvoke(nameof(CheckTree));
+            CancelInvoke(nameof(WatchTick));
             Pickable pickable = GetComponent<Pickable>();
             // Only an unpicked, enabled pickable drops its items, at least one of them.
             if (pickable && pickable.m_itemPrefab && !pickable.GetPicked() && pickable.GetEnabled == 1)
